ADP keystreams and key IDs are often copied from sources that write hexadecimal as 0x1A or 12-34-56-78-90. Today that notation is treated as part of the value: a short entry gets zeros padded in front of the 0x, and a longer one is passed on untouched. Users have to clean up each value by hand.

Both fields should accept a leading 0x in either case, single spaces or hyphens between digits, and surrounding whitespace, and keep only the digits, padded as usual. Anything else, including the asterisk placeholder and blank entries, must come out exactly as it does now.

Two value converters shape what a user types into the ADP fields: ConFormatADPKeystreamsAndKeyIDsForSelAdpKeystream for the key data and ConFormatADPKeystreamsAndKeyIDsForSelAdpKeyID for the key ID. Both look at the length of the text and pad short input on the left. Neither asks whether the characters they count are digits, so any notation wrapped around a hex number is counted and kept along with it.

For the key data, take 0x1A. It has four characters, it is not all asterisks, so the present code pads it with zeros to ten and returns 0000000x1A. The x now sits in the middle of what should be a number. I expect the validity check on that field to reject it, since a hex parse does not tolerate an x, but the converter has already spoiled the text by then and the user sees a value they never typed.

The grouped form fails differently. 12-34-56-78-90 is fourteen characters long, so the test for fewer than ten is false and the text comes back with its hyphens still in place. The ten digits are all there and in the right order, yet the result is not a plain hex string.

The key ID is the more awkward case. 0x7 is three characters, so it becomes 00x7, which is four characters and looks complete to anything that judges by length. 0x12 is already four characters and is returned as typed. Whether the check on that field looks at more than length still has to be confirmed, but the converter should produce 0007 and 0012 in any case.

The natural place to deal with this is the converters, because they already exist to turn typed text into the form the field holds. Loosening the validity checks to accept the notation would be the other route, but then the field would hold 0000000x1A in some records and 000000001A in others for the same number, and whatever reads the field would have to understand both. Normalising on the way in keeps a single form.

Both converters need the same rule, so I put it in one private helper, StripHexNotation, and call it first in each. The prefix and the permitted separators become two constants at the top of the class. The padding stays where it is, since the two fields pad to different widths and only the key data has the asterisk case.

The helper is deliberately all or nothing. It trims the text, drops a leading 0x in either case, and then walks the remaining characters. A hex digit is kept; a space or hyphen is dropped only if the character before it was a digit; anything else makes the helper return the text exactly as it was typed. Removing every unexpected character would be shorter, but it would turn a typing mistake such as 12G4 into 124 without telling anyone, which is worse than leaving the mistake visible.

The asterisk placeholder is the input I most want to leave alone. Three asterisks are padded today to ten asterisks, through the comparison with compStr. An asterisk is not a hex digit, so the helper hands the text back and the same comparison succeeds as before. Ten asterisks likewise come back as they went in.

An entry with notation but no digits needs more care. If 0x on its own were reduced to an empty string, the key data converter would take the branch for length zero and fill the field with asterisks, so a half-typed number would turn into the placeholder. The helper therefore returns the original text unless the last character it accepted was a digit. 0x still becomes 000000000x, and an entry of only spaces is padded with zeros as it is now. The same test refuses a trailing hyphen, and doubled or leading hyphens fall out of the walk, so -5 does not quietly become 5.

Null has to keep its present meaning in each converter. The key data converter treats null like the empty string and pads it to ten asterisks, while the key ID converter reads the length directly and so throws on null. The helper passes null straight through, and the code after it then behaves as it does today in both places. I see no reason to alter the key ID side here.

With the new lines, 0x1A is reduced to 1A and padded to 000000001A, which is what typing 1A gives. 12-34-56-78-90 becomes 1234567890, exactly ten characters, so no padding is applied. For the key ID, 0x7 becomes 0007, 0x12 becomes 0012, and 12 3 becomes 0123. A key ID with too many digits, such as 0x12345, comes out as 12345, still longer than four, so the length problem is left for the Valid check just as the existing comment intends.

One visible shift is that surrounding whitespace no longer survives around a number. Today 1A with a trailing space is padded around that space; afterwards it is stored as the plain padded number. I count that as part of the request, since pasted text often carries such a space. Text that is already only hex digits passes through the helper with the same characters in the same case, so ordinary input gives the same result as before.

Both converters are described as setting a default value, which was never a good account of them and would now mislead. I rewrite those summaries and the parameter descriptions to state the accepted notation, and adjust the padding comments to speak of what remains after stripping. The method names, signatures and HostNode attributes stay, because the framework probably finds the converters through those attributes. It also remains to be checked whether the input control limits the number of characters before the converter runs; if it does, the longer grouped forms would be cut short there and that limit would need its own attention.

Tests should pin the converters directly with strings. For the key data I would cover 0x1A, 0X1A, the hyphenated and spaced forms of ten digits, and a trailing space, then the cases that must not move: 1A, null, the empty string, three asterisks, a bare 0x, only spaces, -5 and 12--34. For the key ID I would cover 0x7, 0x12, 12 3, plain 7 and the overlong 0x12345. The unchanged cases matter as much as the new ones, because they are what shows that the helper gives way whenever the text is not clearly a hex number.

@@ -13,6 +13,16 @@
     [ConstraintSettingClass("EncryptionKeyList", ConstraintLevel.Internal)]
     public static class EncryptionKeyList_Internal
     {
+        /// <summary>
+        /// Notation that may precede the digits of a typed ADP keystream or key ID
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Characters that may stand between the digits of a typed ADP keystream or key ID
+        /// </summary>
+        private const string HexGroupSeparators = " -";
+
         /// <summary>
         /// constraint to control the CKR number editable
         /// </summary>
@@ -282,42 +292,45 @@
         }
         
         /// <summary>
-        /// Constraint to set a default value
+        /// Constraint to format a typed ADP keystream: hex notation is removed and short values are padded to ten characters
         /// </summary>
         /// <param name="self">INode instance</param>
-        /// <param name="value">value</param>
+        /// <param name="value">typed text, optionally with a 0x prefix and with spaces or hyphens between digits</param>
         /// <returns>formattedValue Value</returns>
         [HostNode(TypeOperation.ValueConverterToSetValue, "SecWideMultikeyListSelectableADPKeyData_A9106")]
         public static string ConFormatADPKeystreamsAndKeyIDsForSelAdpKeystream(INode self, string value)
         {
-            string formattedValue = value;
+            // Stripped before the length is taken, so that notation never counts as digits.
+            string digits = StripHexNotation(value);
+            string formattedValue = digits;
             int encrLen = 0;
             
-            if(null != value)
-            {
-                encrLen = value.Length;
-            }
-            // encrLen is 0 when value is null, so null is padded as the empty string is.
+            if(null != digits)
+            {
+                encrLen = digits.Length;
+            }
+            // encrLen is 0 when digits is null, so null is padded as the empty string is.
             string compStr = "**********".Substring(0,Math.Min(encrLen, 10));
             
-            // Values of ten characters or more are returned unchanged. Shorter values are padded
-            // to ten: all asterisks pad with '*' (for example "***" becomes ten asterisks), and
-            // anything else pads with '0' (for example "1A" becomes "000000001A").
+            // What remains after stripping is not padded when it has ten characters or more.
+            // Shorter values are padded to ten: all asterisks pad with '*' (for example "***"
+            // becomes ten asterisks), and anything else pads with '0' (for example "1A" and
+            // "0x1A" both become "000000001A").
             if(encrLen < 10)
             {
                 if (encrLen == 0)
                 {
-                    formattedValue = (value ?? string.Empty).PadLeft(10, '*');
+                    formattedValue = (digits ?? string.Empty).PadLeft(10, '*');
                 }
                 else
                 {
-                    if (value.Equals(compStr))
+                    if (digits.Equals(compStr))
                     {
-                        formattedValue = value.PadLeft(10, '*');
+                        formattedValue = digits.PadLeft(10, '*');
                     }
                     else
                     {
-                        formattedValue = value.PadLeft(10, '0');
+                        formattedValue = digits.PadLeft(10, '0');
                     }
                 }
             }
@@ -326,23 +339,68 @@
         }
 
         /// <summary>
-        /// Constraint to set a default value
+        /// Constraint to format a typed ADP key ID: hex notation is removed and short values are padded to four characters
         /// </summary>
         /// <param name="self">INode instance</param>
-        /// <param name="value">value</param>
+        /// <param name="value">typed text, optionally with a 0x prefix and with spaces or hyphens between digits</param>
         /// <returns>formattedValue Value</returns>
         [HostNode(TypeOperation.ValueConverterToSetValue, "SecWideMultikeyListSelectableADPKeyID_A9107")]
         public static string ConFormatADPKeystreamsAndKeyIDsForSelAdpKeyID(INode self, string value)
         {
-            string formattedValue = value;
+            string digits = StripHexNotation(value);
+            string formattedValue = digits;
             
-            // Left-pads short IDs with zeros to four characters, for example "7" becomes "0007".
-            // Longer values are left as they are, for the Valid check to reject.
-            if(value.Length < 4)
-            {
-                formattedValue = value.PadLeft(4, '0');    
+            // Left-pads short IDs with zeros to four characters, for example "7" and "0x7" both
+            // become "0007". IDs that are still longer after stripping are not shortened, for the
+            // Valid check to reject.
+            if(digits.Length < 4)
+            {
+                formattedValue = digits.PadLeft(4, '0');
             }
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Reduces a typed hex number to its digits by removing surrounding whitespace, a 0x prefix and single separators between digits
+        /// </summary>
+        /// <param name="value">text as typed, may be null</param>
+        /// <returns>the digits alone, or the text as typed if it is not a hex number in that notation</returns>
+        private static string StripHexNotation(string value)
+        {
+            if (null == value)
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HexPrefix.Length);
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+            bool lastWasDigit = false;
+            foreach (char character in text)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    digits.Append(character);
+                    lastWasDigit = true;
+                }
+                else if (lastWasDigit && HexGroupSeparators.IndexOf(character) >= 0)
+                {
+                    lastWasDigit = false;
+                }
+                else
+                {
+                    // Not a hex number, for example the asterisk placeholder: leave it as typed.
+                    return value;
+                }
+            }
+
+            // False when there were no digits at all, as in a bare "0x", or when the text ends in
+            // a separator. Such text is also left as typed and never turned into an empty value.
+            return lastWasDigit ? digits.ToString() : value;
         }
 
         /// <summary>
